The folder worked out for the PDF cache takes its drive letter from the machine's common data folder, not from where the program is installed. Copies in the same directory on C: and D: therefore share one cache, while the web server folder does use the program's own drive. For a program started from a network share, the web server folder gets a backslash where the drive letter belongs. Each installation should get its own well-formed folder in both cases, with a letter that does not depend on the user's culture. ProgramDataPath must stay put, since profiles are kept there.

The point of these folders is to keep installations apart on one machine. The path under the common data folder repeats the drive and directory of the program, so two copies should never meet. That only works if the drive really is the program's drive, and in GetPersonalFolder it is not. The code there takes the first character of resultFolder, which at that moment is the common application data folder, and builds the "Drive " part from it.

The directory that follows does come from the assembly: startupPath is derived from assembly.Location and then loses everything up to the first colon. So the true drive letter is thrown away and the data folder's letter stands in for it. On a machine whose data folder is C:\ProgramData, a program in D:\Apps\ yields "Drive C" followed by \Apps\, and a program in C:\Apps\ yields exactly the same. If both copies have the same assembly name, they share one cache. With the new lines the first becomes Drive D\Apps\ and the second stays Drive C\Apps\.

GetPathToWebServerFolder already takes the letter from entryAssemblyPath, so for the D: copy it says Drive D while the cache says Drive C. That disagreement tells me which reading is intended. However, it takes the first character without checking that a drive is there. For \\server\share\Apps\Viewer.exe that character is a backslash, so drive becomes "Drive \". The directory has no colon, nothing is cut from it, and the concatenation gives Drive \\\server\share\Apps. That is not a sensible folder name, and it depends on how the platform happens to treat a trailing space and repeated separators.

Copying the first-character trick into GetPersonalFolder would cure the two-drive collision but bring this share problem with it. Today the cache path for a share is Drive C\\server\share\Apps\, odd but at least led by a letter. I therefore prefer one rule used by both builders, GetInstallationPart, which takes the program's directory and returns the drive and directory together. A colon at index 1 means a drive path. Anything else goes under Network, with the leading backslashes trimmed, so the share above gives Network\server\share\Apps in the web server path and the same with a closing backslash in the cache path.

Returning a part that never starts with a backslash has a useful side effect in GetPathToWebServerFolder. The existing comment explains that plain concatenation is needed because the cut directory is rooted and Path.Combine would drop the base. With the drive or Network word in front, the part is relative, so Path.Combine is safe and both the String.Format call and its warning can go. For C:\Apps the result is still Drive C\Apps under the base, followed by the assembly and folder names as before.

Programs sitting in the root of a drive need a look. Path.GetDirectoryName of D:\Viewer.exe is D:\, which gives Drive D\ and combines cleanly with the assembly name, as the concatenated form did. In GetPersonalFolder the check for a closing backslash stays after the new assignment, so a directory that arrives with or without one ends up the same.

An assembly with no file location is the other corner. GetPersonalFolder currently manages that case, because the letter comes from the data folder and the empty startupPath adds nothing. If I passed an empty string to the shared rule it would land under Network, which is wrong. So when startupPath is empty I use the data folder up to and including its colon, which gives C: and then Drive C, the same as now. I keep this fallback in GetPersonalFolder rather than in the shared rule, because the web server path does not have it today.

The upper-casing differs slightly between the two places: one uses the invariant culture and the other the current one. Under a Turkish culture a lower-case i: drive could come out as a dotted capital I in only one of them. The shared rule uses the invariant culture, so the folder name no longer varies with the user's settings.

The cache location moves for programs whose drive differs from the data folder's, and for those on a share. Studio reads ApplicationCachePdfPath at startup code level and simply gets the new path. PDFs cached under the old path are left behind; I do not clean them up, since a copy on the data folder's drive may own them. The web server folder moves only for shares, and whether anything is deployed there by hand still has to be checked. ProgramDataPath is different: Studio and the splash screen build profile file names from it, so moving it would lose settings, and I leave it alone.

A test should pin the rule directly: D:\Apps\ gives Drive D\Apps\, c:\Apps gives Drive C\Apps, D:\ gives Drive D\, and \\server\share\Apps\ gives Network\server\share\Apps\. It is also worth checking that C:\Apps\ and D:\Apps\ give different results, as that is the property the whole scheme rests on.

@@ -1,7 +1,8 @@
 /*
  * Builds per-installation folders under the machine-wide common application data folder, below
  * Daltemex\Moxie, by adding a "Drive X" part, the directory of the running program and the entry
- * assembly's simple name. Each of the three builders derives these pieces a little differently.
+ * assembly's simple name. The PDF cache and web server builders share one rule for the drive and
+ * directory, with "Network" in place of the drive for a share. ProgramDataPath has its own rule.
  * None of them creates a directory.
  */
 using System;
@@ -63,27 +64,17 @@
 								throw new ArgumentNullException("assembly");
 
 						string resultFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-						string drive = "Drive ";
-						if (resultFolder.Length > 0)
-						{
-								// The drive letter is the upper-cased first character of the
-								// common data folder path, not of the assembly location.
-								char c = resultFolder[0];
-								drive += c.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-						}
+						string startupPath = StripFileName(assembly.Location);
+						// An assembly without a file location has no drive of its own, so the
+						// drive of the common data folder is used instead.
+						if (startupPath.Length == 0)
+								startupPath = resultFolder.Substring(0, resultFolder.IndexOf(':') + 1);
 
 						string tmpFolder = resultFolder + @"\Daltemex\Moxie";
 						if (createFolders && !Directory.Exists(tmpFolder))
 								Directory.CreateDirectory(tmpFolder);
 
-						resultFolder = resultFolder + @"\Daltemex\Moxie\" + drive;
-
-						String startupPath = StripFileName(assembly.Location);
-						// Drops everything up to and including the first colon, so C:\Apps\
-						// becomes \Apps\. With no colon, IndexOf gives -1 and nothing is removed.
-						startupPath = startupPath.Remove(0, startupPath.IndexOf(':') + 1);
-
-						resultFolder += startupPath;
+						resultFolder = resultFolder + @"\Daltemex\Moxie\" + GetInstallationPart(startupPath);
 
 						if (!resultFolder.EndsWith(@"\", StringComparison.OrdinalIgnoreCase))
 								resultFolder += @"\";
@@ -120,28 +111,35 @@
 						return result;
 				}
 
+				/// <summary>
+				/// Turns the directory of the program into the part that keeps installations apart:
+				/// D:\Apps\ gives Drive D\Apps\ and \\server\share\Apps\ gives
+				/// Network\server\share\Apps\. The result never starts with a backslash, so it can
+				/// be passed to Path.Combine.
+				/// </summary>
+				private static string GetInstallationPart(string directory)
+				{
+						if (directory.IndexOf(':') == 1)
+						{
+								string letter = directory.Substring(0, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+								return "Drive " + letter + directory.Substring(2);
+						}
+
+						// A network share has no drive letter. Server and share name take its place.
+						return @"Network\" + directory.TrimStart('\\');
+				}
+
 				internal static String GetPathToWebServerFolder(String webServerFolderName)
 				{
 						System.Reflection.Assembly asm = System.Reflection.Assembly.GetEntryAssembly();
 						String baseFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 						string assemblyName = asm.FullName.Substring(0, asm.FullName.IndexOf(','));
 						String entryAssemblyPath = asm.Location;
-						String drive = "Drive ";
-						if (entryAssemblyPath.Length > 0)
-						{
-								char c = entryAssemblyPath[0];
-								drive += c.ToString().ToUpper();
-						}
+						String directoryName = Path.GetDirectoryName(entryAssemblyPath);
 						baseFolderPath = Path.Combine(baseFolderPath, @"Daltemex\Moxie");
-						baseFolderPath = Path.Combine(baseFolderPath, drive);
-						String directoryName = Path.GetDirectoryName(entryAssemblyPath);
-						directoryName = directoryName.Remove(0, directoryName.IndexOf(':') + 1);
-						// Plain concatenation is used because directoryName starts with a
-						// backslash after the colon cut (C:\Apps becomes \Apps). Path.Combine
-						// would treat that rooted part as the whole result and drop the base
-						// folder.
-						baseFolderPath = String.Format("{0}{1}", baseFolderPath, directoryName);
-						// Result is "<data>\Daltemex\Moxie\Drive X\<dir>\<assembly>\<folder>".
+						baseFolderPath = Path.Combine(baseFolderPath, GetInstallationPart(directoryName));
+						// Result is "<data>\Daltemex\Moxie\Drive X\<dir>\<assembly>\<folder>", or
+						// "Network\<server>\<share>" in place of "Drive X" for a network share.
 						baseFolderPath = Path.Combine(baseFolderPath, assemblyName, webServerFolderName);
 						return baseFolderPath;
 				}
